Handlers of the debit note edit form's events can reach the detail table, but it is handed over raw. It can still hold lines the user never filled in, and lines marked as deleted, whose fields cannot be read normally. The form already has a definition of a blank line, but only its Enter-key filter can use it, so each handler has to copy that rule or guess. Let a handler ask whether any detail lines are in use and get just those lines, judged by the same definition the filter applies. The filter's decisions and the existing table access must stay as they are.

The event arguments give a handler `DetailTable`, which simply returns `myDN.ARDNDTLTable`. That is the working table behind the grid, so whatever it contains reaches the handler: lines with an account and an amount, lines the user opened and left empty, and lines that have been marked as deleted but not yet accepted. Nothing on the arguments helps a handler tell these apart.

The knowledge does exist nearby. `CanDelete` in `MyFilterOption` says precisely when a line is blank: `AccNo` is `DBNull.Value`, `Description` renders as an empty string, and `Amount` is exactly 0. However, it is a protected override inside a private nested class, so outside handlers have no route to it. The cause of the gap is where the rule lives, not the rule itself.

A handler can of course write the three comparisons again. Then the program has two definitions of a blank line, and they drift apart as soon as one is adjusted. A handler that counts `DetailTable.Rows` instead is simply wrong when an empty line is present. I want one definition, used by both the filter and the arguments.

So I move the expression unchanged into a private static `IsBlankDetailRow` on the form class, and `CanDelete` returns its result. Both nested types can call a private static member of the class that contains them, so nothing new becomes public for the sake of sharing. I considered having the arguments create a `MyFilterOption` and ask it, but `CanDelete` is protected, and building a filter with its grid and tab page registrations just to test a row is the wrong dependency.

Deleted rows need separate treatment. In ADO.NET, reading a field of a row whose `RowState` is `Deleted` throws `DeletedRowInaccessibleException`, because there is no current version to read. A second helper, `IsFilledDetailRow`, tests the state first and only then applies the blank rule. I keep that test out of `IsBlankDetailRow`, since adding it there would change what the filter does when it is given such a row, and nobody needs that to change.

On the arguments I add two members. `HasFilledDetailRows` answers the yes-or-no question and stops at the first line in use. `GetFilledDetailRows` returns an array of the lines in use, in table order. Filtering `DetailTable` itself would be the tempting shortcut, but it is typed as the live `DataTable`, and existing handlers may well edit it or subscribe to it. It has to go on returning the same object, so I only document what it can contain.

I choose an array over a lazy sequence on purpose. A handler that walks the lines may well want to delete one or add another, and changing the row collection while it is being enumerated can throw. With an array the walk is already finished when the handler starts. The cost is that the array is a snapshot: a line filled in afterwards appears only on the next call. Making it a method rather than a property hints at that. The `DataRow` objects in it are the real ones, so writing to a field still reaches the document.

Take a table with three rows. The first has `AccNo` "500-000", `Description` "Rent" and `Amount` 120m. The second has `AccNo` as DBNull, an empty `Description` and `Amount` 0m. The third was loaded with the document and has since been deleted. Today a handler sees `DetailTable.Rows.Count` as 3, and reading `AccNo` on the third row throws. With the new members, `GetFilledDetailRows` returns only the first row and `HasFilledDetailRows` is true. If only the second and third rows exist, the array is empty and the property is false.

The borderline cases follow the existing rule exactly. A row with no account, `Amount` 0m and `Description` "x" gives false from `CanDelete` today and still does, so it counts as in use. A `Description` of a single space has length 1, so that row is in use as well. So is one whose `AccNo` is an empty string rather than DBNull. Trimming or widening these checks would alter which rows the filter lets go, and that is a separate decision.

One sharp edge comes along with the rule. `Amount` is unboxed straight to decimal, so a row with no account, no description and a DBNull amount throws `InvalidCastException`. The and-operators mean the cast is reached only when the first two fields are empty. The detail table probably gives `Amount` a default of zero, which still has to be checked, but I keep the cast because softening it would change the filter too. The comment on the shared helper states the requirement so that it travels with the rule.

Compatibility is simple. The form builds these arguments through constructors whose parameter lists I leave alone, and it creates `MyFilterOption` without arguments, which still works. The initialize and closed types inherit the new members from their shared base. For the closed type I add a short comment saying that the rows are worked out when the handler asks, since closing is the moment a handler is most likely to want the final lines. The only new import is `System.Collections.Generic`, for the list that collects the rows.

A test should pin down the three-row table above, a table holding only blank and deleted rows, and an empty table, checking the property and the array together so that they cannot disagree. It should also confirm that the "x" row is returned, that order follows the table, and that deleting a returned row inside a loop over the array does not disturb the loop. On the filter side, `CanDelete` should still give true for the fully blank row and false when any one of the three fields is filled.

@@ -1,12 +1,14 @@
 /*
  * Supplies the edit form's helper types: a nested filter option that names the grid and tab pages
- * the Enter-key message filter uses and decides when a detail row counts as blank, and
+ * the Enter-key message filter uses, a single rule for when a detail row counts as blank, and
  * event-argument classes that give a handler the ARDN entity, its master and detail tables, the
- * header panel, grid and tab control, and a window mode derived from the form action. The
+ * detail rows in use by that rule, the header panel, grid and tab control, and a window mode
+ * derived from the form action. The
  * initialize and closed arguments share one base and differ only by type. A separate option class
  * carries a display setting for the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.TelroNex.Document;
 using DevExpress.XtraTab;
@@ -16,6 +18,30 @@
 namespace CYDETOR.TelroNex.ARAP.ARDN {
 
     public partial class FormARDNEdit : DevExpress.XtraEditors.XtraForm {
+
+        #region Blank detail rows
+
+        /// <summary>
+        /// A row is blank only when all three fields are empty: no account, a Description that is
+        /// blank (DBNull renders as an empty string), and an Amount of exactly 0. For example, a
+        /// row with Amount 0 and Description "x" is not blank. Amount is cast directly, so it must
+        /// hold a decimal rather than DBNull.
+        /// </summary>
+        private static bool IsBlankDetailRow(DataRow row) {
+            return row["AccNo"] == DBNull.Value
+                && row["Description"].ToString().Length == 0
+                && (decimal)row["Amount"] == 0m;
+        }
+
+        /// <summary>
+        /// The row state is tested first, because reading a field of a deleted row throws.
+        /// </summary>
+        private static bool IsFilledDetailRow(DataRow row) {
+            return row.RowState != DataRowState.Deleted
+                && !IsBlankDetailRow(row);
+        }
+
+        #endregion
 
         #region FilterOption
 
@@ -29,15 +55,10 @@
             }
 
             /// <summary>
-            /// A row qualifies only when all three fields are empty: no account, a Description that
-            /// is blank (DBNull renders as an empty string), and an Amount of exactly 0. For
-            /// example, a row with Amount 0 and Description "x" is not deletable. Amount is cast
-            /// directly, so it must hold a decimal rather than DBNull.
+            /// A row qualifies when it is blank by the rule that the event arguments also use.
             /// </summary>
             protected override bool CanDelete(DataRow row) {
-                return row["AccNo"] == DBNull.Value
-                    && row["Description"].ToString().Length == 0
-                    && (decimal)row["Amount"] == 0m;
+                return IsBlankDetailRow(row);
             }
 
         }
@@ -92,10 +113,42 @@
                 }
             }
 
+            /// <summary>
+            /// The live table, which can also hold blank rows and rows marked as deleted. Use
+            /// GetFilledDetailRows to get only the rows in use.
+            /// </summary>
             public DataTable DetailTable {
                 get {
                     return myDN.ARDNDTLTable;
                 }
+            }
+
+            /// <summary>
+            /// True when at least one detail row is neither blank nor deleted.
+            /// </summary>
+            public bool HasFilledDetailRows {
+                get {
+                    foreach (DataRow row in DetailTable.Rows) {
+                        if (IsFilledDetailRow(row)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the detail rows that are neither blank nor deleted, in table order. The
+            /// array is a snapshot, so a handler may add or delete rows while looping over it.
+            /// </summary>
+            public DataRow[] GetFilledDetailRows() {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in DetailTable.Rows) {
+                    if (IsFilledDetailRow(row)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
 
             public EditWindowMode EditWindowMode {
@@ -122,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds no members. The filled detail rows are worked out when the handler asks for them,
+        /// so they reflect the detail table as it stands at that moment.
+        /// </summary>
         public class FormClosedEventArgs : FormEventArgs {
             public FormClosedEventArgs(ARDNEntity doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl, ARDNFormAction action)
                 : base(doc, headerPanel, gridControl, tabControl, action) {
